The bookkeeping in CoopChooseModifierPointBehaviour is harder to read than the job it does. "No selection yet" is stored as a null value as well as being a missing entry, finding an offered modifier by id is written out by hand in two methods, and the request method sits wholly inside a condition. Please make this state and these lookups say plainly what they mean, so the rules can be checked at a glance. Results for callers stay the same, with one exception: a choice goes to the battle map at most once, even if an offer repeats an id.

The class holds two maps keyed by participant game id: the modifiers offered to each participant, and the id each participant has selected. The behaviour is simple, but the code hides it behind a nullable map value, a success flag and two hand-written searches. I want each of these to read as the rule it implements, without moving any responsibility out of the class or altering its public methods.

The selection map is the most awkward part. It is a Dictionary<int, int?>, and its comment has to explain that a null value means the slot has no selection yet. A participant with no entry at all is treated the same way, so there are two encodings of one fact. GetSelectedModifier pays for that by testing both TryGetValue and HasValue before it can do anything, and then it has to unwrap the value again inside its loop.

I make the map a Dictionary<int, int> and let a missing entry be the only way to say that no selection is known. RefreshServerState then stores the id when slot.HasSelectedModifier is true and removes the entry otherwise. Remove on a key that is not there simply returns false, so the first refresh for an undecided participant needs no special care. The comment on the field changes as well, because its remark about null values would no longer be true.

The removal matters and must not be forgotten. If I only wrote the id when one is present and skipped the other case, a participant whose slot goes from selected back to unselected would keep the old id, and GetSelectedModifier would go on returning it. Today the null overwrites the old id; the else branch has to do the same job. The loop still touches only the slots in the list it walks, so an id that does not appear there keeps whatever it had.

Take a participant with game id 7 who is offered modifiers 3 and 5. When a slot arrives with selection 5, the present code stores a nullable 5, walks the offered modifiers and returns the one with id 5; the new code stores a plain 5 and returns the same object. When a later slot for 7 has no selection, the present code stores null and returns null through the HasValue test. The new code drops the entry, TryGetValue fails, and the answer is again null.

The second awkwardness is the search. GetSelectedModifier and PerformSelectModifier each loop over a participant's modifiers comparing GetId with a wanted id. One returns from inside the loop, the other sets hasModifier and carries on. It is the same question asked in two dialects, so I put it in one private method, FindModifier, which returns the first offered modifier with the id, or null when there is none.

FindModifier reads the _modifiers map directly with TryGetValue and uses Find on the stored list. I considered going through GetModifiers with FirstOrDefault, which would be a little shorter. PerformSelectModifier, however, guards against a null result from GetModifiers today, and I would have to either keep that guard or argue it away. Asking the map directly settles the matter: no entry means null, and an entry is always a list, because the response handler stores the result of ToList.

With that in place PerformSelectModifier becomes a lookup, an early return of false, a call to ChooseModifier and a return of true. There is one visible difference. The present loop has no break, so if an offer held two modifiers with the same id it would call ChooseModifier once for each, handing over the same onResult both times. The new code calls it once, with the first match. A player makes one choice, so I regard the single call as the intended meaning, and the task states it openly.

In numbers: with the local participant offered 3 and 5, PerformSelectModifier(5, onResult) makes one ChooseModifier call and returns true under both versions, and PerformSelectModifier(9, onResult) makes none and returns false under both. With an offer of 5 and 5, the present lines make two calls and return true, while the new lines make one call and return true. Whether the server ever sends a repeated id I do not know; probably it does not, but the code should not depend on that.

SendSyncServerState wraps its entire body in a negated check of _modifiersAlreadyAsked, which leaves the response handler deeply indented. I turn that into an early return. The order inside stays as it is: the flag is set before the command is sent, the handler clears the map, fills it and then invokes onResult if there is one. A second call still returns without sending anything and without calling its onResult. CoopChooseModifierPoint passes CallPointChanged here, so the point where that callback fires must not move.

I was tempted to replace the fill loop with ToDictionary, since the file already uses Linq, but it would be wrong here. The indexer assignment lets a later entry with the same GameId win, while ToDictionary throws on a duplicate key. Clearing and refilling also keeps the field readonly. The loop is already the clear form, so I only change its indentation. For the same tidy-up I create _modifiers where it is declared, as _selectedModifiers already is, and the constructor is left with just its three collaborators.

No caller has to change. CoopChooseModifierPoint constructs this class with the same three arguments and uses the same public methods, and none of those signatures move. The map whose type changes is private, so the difference between int? and int stays inside. slot.SelectedModifier already converts to int? in the present expression, and it is most likely a plain int in the generated message, so storing it in an int map should need no cast.

Tests should pin down the transitions rather than the shape. A slot with a selection followed by one without must make GetSelectedModifier return null; a selection that arrives before the offered modifiers must return null first and the right modifier once the response is in. PerformSelectModifier should be checked with a known id, an unknown id and a repeated id, counting the ChooseModifier calls in each case. A second SendSyncServerState call should send no further request.

@@ -22,13 +22,12 @@
         private readonly ICoopBattleMap _battleMap;
 
         private CSCoopChooseModifierPoint _serverState;
-        private readonly Dictionary<int, List<ICoopBattleModifier>> _modifiers;
+        private readonly Dictionary<int, List<ICoopBattleModifier>> _modifiers = new Dictionary<int, List<ICoopBattleModifier>>();
         private bool _modifiersAlreadyAsked;
         /// <summary>
-        /// Keyed by participant game id; a null value means that participant's slot has no
-        /// selection yet.
+        /// Keyed by participant game id; a participant without an entry has no known selection.
         /// </summary>
-        private readonly Dictionary<int, int?> _selectedModifiers = new Dictionary<int, int?>();
+        private readonly Dictionary<int, int> _selectedModifiers = new Dictionary<int, int>();
 
 
         public CoopChooseModifierPointBehaviour(ICoopChooseModifierPoint point, ICoopBattleMap battleMap,
@@ -37,7 +36,6 @@
             _point = point;
             _battleMap = battleMap;
             _factory = factory;
-            _modifiers = new Dictionary<int, List<ICoopBattleModifier>>();
         }
 
 
@@ -47,21 +45,21 @@
         /// </summary>
         public void SendSyncServerState(Action onResult)
         {
-            if (!_modifiersAlreadyAsked)
+            if (_modifiersAlreadyAsked)
+                return;
+
+            _modifiersAlreadyAsked = true;
+            CoopCommands.SendGetBattleModifiers(_point.GetId(), response =>
             {
-                _modifiersAlreadyAsked = true;
-                CoopCommands.SendGetBattleModifiers(_point.GetId(), response =>
+                _modifiers.Clear();
+                foreach (var memberGeneratedModifiers in response.GeneratedModifiersList)
                 {
-                    _modifiers.Clear();
-                    foreach (var memberGeneratedModifiers in response.GeneratedModifiersList)
-                    {
-                        _modifiers[memberGeneratedModifiers.GameId] =
-                            _factory.Create(memberGeneratedModifiers.ModifiersList).ToList();
-                    }
+                    _modifiers[memberGeneratedModifiers.GameId] =
+                        _factory.Create(memberGeneratedModifiers.ModifiersList).ToList();
+                }
 
-                    onResult?.Invoke();
-                });
-            }
+                onResult?.Invoke();
+            });
         }
 
         /// <summary>
@@ -74,7 +72,10 @@
 
             foreach (var slot in _serverState.MemberSlotsList)
             {
-                _selectedModifiers[slot.GameId] = slot.HasSelectedModifier ? slot.SelectedModifier : (int?) null;
+                if (slot.HasSelectedModifier)
+                    _selectedModifiers[slot.GameId] = slot.SelectedModifier;
+                else
+                    _selectedModifiers.Remove(slot.GameId);
             }
         }
 
@@ -94,16 +95,9 @@
         /// </summary>
         public ICoopBattleModifier GetSelectedModifier(ICoopParticipant participant)
         {
-            if (!_selectedModifiers.TryGetValue(participant.GetId(), out var modifierId) || !modifierId.HasValue)
-                return null;
-
-            foreach (var modifier in GetModifiers(participant))
-            {
-                if (modifier.GetId() == modifierId.Value)
-                    return modifier;
-            }
-
-            return null;
+            return _selectedModifiers.TryGetValue(participant.GetId(), out var modifierId)
+                ? FindModifier(participant, modifierId)
+                : null;
         }
 
         /// <summary>
@@ -112,21 +106,23 @@
         /// </summary>
         public bool PerformSelectModifier(int modifierId, Action onResult)
         {
-            var localModifiers = GetModifiers(_battleMap.GetParticipants().GetLocal());
-            if (localModifiers == null)
+            var modifier = FindModifier(_battleMap.GetParticipants().GetLocal(), modifierId);
+            if (modifier == null)
                 return false;
 
-            var hasModifier = false;
-            foreach (var modifier in localModifiers)
-            {
-                if (modifier.GetId() == modifierId)
-                {
-                    _battleMap.ChooseModifier(_point, modifier, onResult);
-                    hasModifier = true;
-                }
-            }
+            _battleMap.ChooseModifier(_point, modifier, onResult);
+            return true;
+        }
 
-            return hasModifier;
+        /// <summary>
+        /// Returns the first modifier with the given id among those offered to the participant,
+        /// or null when there is none.
+        /// </summary>
+        private ICoopBattleModifier FindModifier(ICoopParticipant participant, int modifierId)
+        {
+            return _modifiers.TryGetValue(participant.GetId(), out var offered)
+                ? offered.Find(modifier => modifier.GetId() == modifierId)
+                : null;
         }
     }
 }
